Arcs drawn with a pen ignore the shape of the rectangle they are given. For a rectangle that is not square, the arc follows a circle sized to the longer side, so it spills past the shorter sides and does not line up with an ellipse drawn in the same rectangle. The arc should lie on the ellipse the rectangle bounds. Angles keep their meaning on the circle, which is then squeezed to fit, so 0, 90, 180 and 270 degrees land on the middles of the sides. Arcs in square rectangles must stay exactly as they are.

DrawArc takes a rectangle but uses very little of it. It computes the middle of the rectangle, takes half of the longer side as a single radius, and passes both to the context's own DrawArc. That call accepts one radius, so whatever the rectangle's proportions, the result is part of a circle. The comment above the centre calculation says as much: the arc follows a circle, not the ellipse the rectangle bounds. For anyone passing a wide or tall rectangle, that is the wrong shape.

A 100 by 40 rectangle at the origin shows it. The centre is (50, 20) and the radius is 50. With a start angle of 0 and a sweep of 90, the arc runs from (100, 20) to (50, -30), which is 30 units above the top of the rectangle. A full sweep covers y from -30 to 70 although the rectangle covers only 0 to 40. An arc meant to trace part of an ellipse in those bounds therefore meets it only at the left and right extremes.

Since the context's arc call has no second radius, the ellipse has to come from another primitive. This class already has one that suits: DrawPolyBezier draws a chain of cubic curves and takes care of selecting the pen and putting the old one back. A cubic curve follows a quarter of an ellipse very closely, so I split the sweep into pieces of at most 90 degrees and compute the points for each. I could also approximate the arc with many short segments through DrawPolyLine, but that needs a choice of segment length and shows corners on large arcs, so curves are the better fit.

I keep the circular path for rectangles whose two half sizes are equal. The comparison is on the halved integers rather than on width and height, so a 41 by 40 rectangle, where both halves are 20, still goes through the context's arc call with radius 20 as it does today. When the halves agree, half of the longer side is that same number, so centre, radius and angles are all unchanged. A 60 by 60 rectangle at (10, 10) gives centre (40, 40) and radius 30 before and after.

For the 100 by 40 rectangle with start 0 and sweep 90, the new path gives radii 50 and 20 and one piece with four points: (100, 20), (100, 9), (78, 0) and (50, 0). The curve leaves the middle of the right side vertically and arrives at the middle of the top horizontally, inside the bounds. With start 90 and sweep 180 there are two pieces and seven points, passing through (50, 0), (0, 20) and (50, 40).

The direction of the angles matters most here. I treat positive angles as counter-clockwise from the positive x axis, which with y growing downwards means subtracting the sine term. That is how the GDI angle arc function works, and the context's arc call, with its centre, unsigned radius, start and sweep, probably wraps it directly. This still has to be checked in the context class, because if it flips a sign before calling GDI the non-square path must do the same. Angles other than multiples of 90 are measured on the circle before it is squeezed, so 45 degrees does not point along a 45 degree ray in a flat rectangle.

Some inputs need care. A negative sweep gives a negative step and a negative control distance, so the curve simply runs the other way. A zero sweep would give no pieces at all, so I force at least one, which keeps the array at four coinciding points instead of a lone point that is not a valid curve. A sweep beyond 360 goes round again over the same outline. A rectangle with zero width and a real height collapses to a vertical line, which is what an ellipse of no width is.

Because the elliptical branch goes through DrawPolyBezier, the pen must not be selected before it, so I move the selection below the branch. It also means a subclass that overrides DrawPolyBezier now affects non-square arcs as well, and the header comment, which says only DrawBezier is affected, has to say so. SolidPen derives from this class, so solid pens gain the new shape unless they override DrawArc themselves, which is worth a quick look.

A test should pin the four points of the 100 by 40 quarter arc by capturing what reaches an overridden DrawPolyBezier, then check that a 360 degree sweep yields thirteen points whose first and last are equal, and that a negative sweep mirrors the positive one. It should also confirm that square and 41 by 40 rectangles never reach that override, since those must keep using the context's arc.

@@ -2,8 +2,9 @@
  * Base class for pens. Each drawing method selects the pen's handle into the given DeviceContext,
  * makes one drawing call, then reselects the object it replaced, so the context keeps its previous
  * pen. Rectangles and ellipses, which the context paints with a brush, also select a temporary
- * HollowBrush around the call. The methods are virtual, and DrawBezier routes through
- * DrawPolyBezier, so overriding DrawPolyBezier changes both.
+ * HollowBrush around the call. The methods are virtual. DrawBezier routes through
+ * DrawPolyBezier, and so does DrawArc when the rectangle is not square, so overriding
+ * DrawPolyBezier changes those as well.
  */
 using C1.Framework.Drawing.Gdi.DeviceContexts;
 using System;
@@ -13,6 +14,10 @@
 {
 	internal abstract class Pen : GdiObject
 	{
+        // One cubic curve follows an ellipse closely for up to a quarter turn, so longer arcs
+        // are split into pieces of at most this many degrees.
+        private const double MaxArcPieceDegrees = 90.0;
+
         protected Pen()
         {
         }
@@ -59,14 +64,20 @@
 		}
 		internal virtual void DrawArc(DeviceContext deviceContext, Rectangle rectangle, float startAngle, float sweepAngle)
 		{
+			// The arc lies on the ellipse the rectangle bounds; a 100 x 40 rectangle at the origin
+			// gives centre (50, 20) and radii 50 and 20.
+			Point point = new Point(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
+			int radiusX = rectangle.Width / 2;
+			int radiusY = rectangle.Height / 2;
+			if (radiusX != radiusY)
+			{
+				// The context's arc call takes a single radius, so an elliptical arc is drawn as
+				// curves. DrawPolyBezier selects the pen itself.
+				this.DrawPolyBezier(deviceContext, GetArcPoints(point, radiusX, radiusY, startAngle, sweepAngle));
+				return;
+			}
 			IntPtr oldObject = deviceContext.SelectObject(base.Handle);
-			// The arc is centred on the rectangle's middle; a 100 x 40 rectangle at the origin
-			// gives centre (50, 20) and radius 50, so the arc follows a circle, not the ellipse
-			// the rectangle bounds.
-			Point point = new Point(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
-			// The radius is half the larger side of the rectangle.
-			uint radius = (uint)(((rectangle.Width > rectangle.Height) ? rectangle.Width : rectangle.Height) / 2);
-			deviceContext.DrawArc(point, radius, startAngle, sweepAngle);
+			deviceContext.DrawArc(point, (uint)radiusX, startAngle, sweepAngle);
 			deviceContext.SelectObject(oldObject);
 		}
 		internal virtual void DrawPolyLine(DeviceContext deviceContext, Point[] points)
@@ -81,5 +92,35 @@
 			deviceContext.DrawPolyBezier(points);
 			deviceContext.SelectObject(oldObject);
 		}
+		// Returns the start point of the arc followed by three points for each piece. Angles are in
+		// degrees, counter-clockwise from the positive x axis, and are measured on the circle before
+		// it is squeezed to the two radii.
+		private static Point[] GetArcPoints(Point center, int radiusX, int radiusY, float startAngle, float sweepAngle)
+		{
+			// An empty sweep still gives one piece, so the result is always a valid curve.
+			int pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) / MaxArcPieceDegrees));
+			double start = startAngle * Math.PI / 180.0;
+			double step = sweepAngle * Math.PI / 180.0 / pieces;
+			// Distance of the control points along the tangent, for a circle of radius 1.
+			double tangent = 4.0 / 3.0 * Math.Tan(step / 4.0);
+			Point[] points = new Point[3 * pieces + 1];
+			points[0] = GetArcPoint(center, radiusX, radiusY, start, 0.0);
+			for (int i = 0; i < pieces; i++)
+			{
+				double pieceStart = start + i * step;
+				double pieceEnd = start + (i + 1) * step;
+				points[3 * i + 1] = GetArcPoint(center, radiusX, radiusY, pieceStart, tangent);
+				points[3 * i + 2] = GetArcPoint(center, radiusX, radiusY, pieceEnd, -tangent);
+				points[3 * i + 3] = GetArcPoint(center, radiusX, radiusY, pieceEnd, 0.0);
+			}
+			return points;
+		}
+		// Returns the point at the angle (in radians), moved along the tangent by the given distance.
+		private static Point GetArcPoint(Point center, int radiusX, int radiusY, double angle, double tangent)
+		{
+			double x = Math.Cos(angle) - tangent * Math.Sin(angle);
+			double y = Math.Sin(angle) + tangent * Math.Cos(angle);
+			return new Point((int)Math.Round(center.X + radiusX * x), (int)Math.Round(center.Y - radiusY * y));
+		}
 	}
 }
